The white-bubble step in CheckForMatch does the opposite of what it claims. White neighbors are supposed to pop outright, but the loop calls PopAndTell on the checking bubble itself, once for each white neighbor. The white bubbles stay put. The touching bubble pops instead, with the usual delay, and drags its whole same-colored chain along even when the chain is too short to count as a match. Touching a white bubble should pop that white bubble at once, with no ripple delay and no spreading. The checking bubble should pop only if its own colour makes a match.

CheckForMatch begins with a step marked "Immediate pop first. No tell or wait." It collects WhiteNeighbors() and then loops over them. Inside the loop, though, it never touches the loop variable whiteNB. Each pass calls PopAndTell(transform.position, whiteNBs) on the current bubble. So the instance that runs the check is the one that gets scheduled through poppable.PopInTime and reported to matchMG.MatchablePopped. TellNeighbors then spreads the pop through its MatchingNeighbors. The white bubbles are only handed along as the unused matchNBs argument and are never popped.

This contradicts the inline comment and the class header, which both say white neighbors pop outright. It also breaks the chain-of-three rule further down. A bubble that merely touches a white one pops together with every same-coloured bubble reachable from it. The later check that a lone pair should return does return, but by then the pair is already scheduled to pop.

Here is a concrete case. A red bubble R lands touching a white bubble W and one other red bubble R2, and R2 touches no further reds. Today the loop runs once. R.PopAndTell(R's position, [W]) schedules R with a delay of 0.2 × 0 + 0.3 = 0.3 s and reports it. TellNeighbors finds [R2], so R2 is scheduled too, at 0.2 × its distance + 0.3. The chain check then sees matchNBs of count 1, and R2's MatchingNeighbors of count 1, and returns. The result is that R and R2 pop while W survives. After the fix, W is scheduled with no delay and reported once. R and R2 stay, because a pair is not a match.

A second case is a red bubble touching two white bubbles. Today the loop calls PopAndTell on the red bubble twice. The second call bails out on willPopInTime, so nothing doubles, but neither white bubble pops. After the fix, both white bubbles pop and the red bubble's fate depends only on its red neighbors.

The fix is to act on each white neighbor rather than on this. I considered calling whiteNB.PopAndTell(...). That would pop the right bubble, but PopAndTell applies the distance-based ripple delay and calls TellNeighbors. That spreads the pop through the white bubble's own same-coloured neighbors, which is exactly the "tell" the comment rules out. It would also turn a cluster of touching whites into a chain reaction triggered by a single touch.

So I want a separate, smaller path that pops one bubble on the spot and nothing else. I will add a private method on Matchable. Calling a private method on another instance of the same class is allowed in C#, so no new public surface is needed. Its callers are only CheckForMatch in other Matchable instances.

That method has to keep the guards PopAndTell already honours, so the two paths agree. A bubble that is already willPopInTime must be skipped. Otherwise a white bubble checked by two neighbours in the same frame would be scheduled and reported twice, and MatchableManager would probably count it twice. A justCleaned bubble must be skipped for the same reason PopAndTell skips it: the two-second grace after cleaning exists so the match that cleaned an oiled bubble cannot also pop it. An oiled white bubble should be cleaned through TryUnlockOiledBubble rather than popped, which is what the spreading path does for oiled bubbles. After cleaning, the method returns without scheduling a pop.

For the delay I pass a fixed value to poppable.PopInTime, the same call PopAndTell already uses. I keep it in a named field next to bubblePopDelay, set to 0, so it sits beside the ripple delay it deliberately ignores. I am assuming PopInTime with zero simply pops on the next opportunity. That is probably so, given it takes a plain float delay, but it still needs checking against Poppable. I do not reach for Poppable's immediate pop method. Going through PopInTime keeps willPopInTime set the same way for both paths, and the OnCollisionEnter2D handler and every guard in this class rely on that flag. The white bubble is then reported through matchMG.MatchablePopped(colorable, this) with its own colorable, just like a bubble scheduled by PopAndTell.

The rest of CheckForMatch stays as it is. Once the white neighbors are handled, the method still fetches MatchingNeighbors(), returns when there are none, pops on a super bubble, and applies the chain-of-three rule. The difference is that the checking bubble now reaches PopAndTell only through those rules. The old `if (whiteNBs.Count > 0)` wrapper adds nothing, because a foreach over an empty list does nothing, so it goes.

One case deserves thought: the checking bubble is itself white. Its white neighbours are then also its matching neighbours. After the fix they are scheduled outright first. The chain rule then runs over a list that includes them. If it passes, PopAndTell on the checking bubble tells them again, but they return immediately on willPopInTime. No double report happens either way. Today two touching whites both pop because the checker pops and tells. After the fix, the neighbour pops outright and the checker pops only if its own chain qualifies. That is what "pops white neighbors outright" says, and I do not want to invent a special rule for white-on-white.

The callers that reach PopAndTell directly are the blast, puffer and colour-match fish, and they keep their current behaviour because PopAndTell is unchanged. The non-super fish-spawned path through InstantiatedByFish and the justMade collision checks both go through CheckForMatch. They pick up the corrected white handling automatically. Popped, reached from Poppable, still notifies myMom for a white bubble that had a mother fish, since the bubble still pops through Poppable.

The class header needs its sentence about white neighbors made precise. After the fix it should say they pop with no delay and no spreading, and that the checking bubble is not popped on their account. The "No tell or wait" comment becomes accurate as it stands.

A test should cover several things. A non-white bubble touching one white bubble and one same-coloured bubble must leave that pair unscheduled while the white bubble is scheduled with zero delay. MatchablePopped must be called once for the white bubble and not for the checker. A white bubble that is already scheduled must not be reported again. An oiled white neighbour must end up cleaned and justCleaned, not scheduled. The ordinary three-in-a-row and super-bubble matches must still schedule with the 0.2 × distance + 0.3 ripple.

@@ -2,7 +2,8 @@
  * Decides when a colored bubble pops as part of a same-color group and spreads that pop through
  * the bubbles it touches. Neighbors come from a circle overlap of radius
  * Layout.matchNeighborRadius, filtered to other Bubble-tagged objects that carry a Colorable.
- * CheckForMatch pops white neighbors outright, then pops the bubble and its matching neighbors
+ * CheckForMatch pops each white neighbor outright, with no delay and no spreading, and never pops
+ * the bubble itself on their account; then it pops the bubble and its matching neighbors
  * when they form a chain of three or include a super bubble. PopAndTell schedules each pop through
  * Poppable, reports it to MatchableManager and recurses outward, stopping at bubbles already
  * scheduled. Oiled bubbles are cleaned instead of popped.
@@ -25,6 +26,8 @@
     SuperBubble superBubble;
 
     float bubblePopDelay = 0.2f;
+    // White neighbors pop on the spot instead of rippling outward with bubblePopDelay.
+    float whitePopDelay = 0f;
 
     public bool oiled;
     public bool justCleaned;
@@ -102,11 +105,12 @@
     public void CheckForMatch()
     {
         //Immediate pop first. No tell or wait.
+        // Only the white neighbors themselves pop here; this bubble pops only through the match
+        // rules below.
         List<Matchable> whiteNBs = WhiteNeighbors();
-        if(whiteNBs.Count > 0){
-            foreach(Matchable whiteNB in whiteNBs){
-                PopAndTell(transform.position, whiteNBs);
-            }
+        foreach (Matchable whiteNB in whiteNBs)
+        {
+            whiteNB.PopOutright();
         }
 
         List<Matchable> matchNBs = MatchingNeighbors();
@@ -132,6 +136,26 @@
 
         //Match successful!
         PopAndTell(transform.position, matchNBs);        
+    }
+
+    /// <summary>
+    /// Pops this bubble straight away, without the ripple delay and without passing the pop on to
+    /// its neighbors. Bubbles already scheduled or just cleaned are left alone, and an oiled bubble
+    /// is cleaned instead of popped, as in PopAndTell.
+    /// </summary>
+    void PopOutright()
+    {
+        if (poppable.willPopInTime || justCleaned)
+        {
+            return;
+        }
+        if (oiled)
+        {
+            TryUnlockOiledBubble();
+            return;
+        }
+        poppable.PopInTime(whitePopDelay);
+        matchMG.MatchablePopped(colorable, this);
     }
 
     SuperBubble ContainsSuperBubble(List<Matchable> matchables)
